GetPDFAConformance only says whether a PDF carries a PDF/A identifier, not which one, so a PDF/A-1b file and a PDF/A-3a file look the same to a check. Offer GetPDFALevel(Stream), giving for example "3B", or null without an identifier. The existing yes/no answer must stay as it is.

GetPDFAConformance reads the whole stream as text and asks Regex.IsMatch whether pdfaid:part is followed by a digit, either as an attribute value or as element content. The digit is matched and then thrown away, and pdfaid:conformance is never looked at. A check such as the one in TestForPDFA can therefore confirm that a file claims PDF/A, but not that it claims the part and level that were meant to be produced.

I add GetPDFALevel, which captures the part number with the same two notations and appends the conformance letter in upper case. A plain string like "3B" is enough, because that is how people name these levels; an enum would need a new entry for each future part. Changing the return type of GetPDFAConformance would break its caller, which stores a Boolean, so that method stays and simply asks whether a level was found. That leaves one pattern for recognising the identifier, and the two answers cannot drift apart.

For metadata containing pdfaid:part="3" and pdfaid:conformance="b", the present method gives true and nothing more; afterwards it still gives true, and GetPDFALevel gives "3B". For <pdfaid:part>4</pdfaid:part> with no conformance entry, the result is "4", since the group of a failed match has an empty value. Without any pdfaid:part the new method gives null and the old one false, even if a stray conformance entry exists.

Both values are taken from their first occurrence in the file. If a file holds several uncompressed metadata packets, for instance through an embedded PDF, part and letter could in principle come from different packets; the yes/no check already searches the whole content just as loosely, so I accept that. Tests should pin down the attribute and element notations, a lower-case letter, a missing conformance entry, and a file without an identifier, each together with the unchanged Boolean result.

@@ -238,8 +238,7 @@
 		/// </summary>
 		public static bool GetPDFAConformance(Stream yStream)
 		{
-			string content = ReadAsLatin1(yStream, -1);
-			return Regex.IsMatch(content, @"pdfaid:part\s*(=\s*[""']\s*\d|>\s*\d)");
+			return GetPDFALevel(yStream) != null;
 		}
 
 		/// <summary>
@@ -256,6 +255,23 @@
 			}
 			return new Version(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
 				int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Teil und Konformitätsstufe der PDF/A-Kennung aus den XMP-Metadaten, z.B. "3B" oder "1A";
+		/// nur der Teil (z.B. "4"), wenn pdfaid:conformance fehlt, und null ohne PDF/A-Kennung. Der
+		/// Stream wird, wo möglich, zuerst an den Anfang gesetzt.
+		/// </summary>
+		public static string GetPDFALevel(Stream yStream)
+		{
+			string content = ReadAsLatin1(yStream, -1);
+			Match part = Regex.Match(content, @"pdfaid:part\s*(?:=\s*[""']|>)\s*(\d+)");
+			if(!part.Success)
+			{
+				return null;
+			}
+			Match conformance = Regex.Match(content, @"pdfaid:conformance\s*(?:=\s*[""']|>)\s*([A-Za-z])");
+			return part.Groups[1].Value + conformance.Groups[1].Value.ToUpperInvariant();
 		}
 
 		/// <summary>
